Incoming OAuth redirect links are rewritten from the host form ("scheme://oauth2redirect…") to the path form before parsing, but the rewrite is plain text replacement. A redirect carrying a real path, such as "scheme://oauth2redirect/done?code=1", comes out as "/oauth2redirectdone". A host in different case, such as "OAuth2Redirect", is not rewritten at all. The text is also rewritten when it only appears inside another URI's query, or as the start of a longer host name. The rewrite should apply only when oauth2redirect is the URI's own host, matched without regard to case, and it should keep whatever follows the host intact.

TryParse exists so that text handed to the app by the system becomes a Uri in the shape the rest of the app expects. For OAuth redirects that shape is the path form, scheme followed by ":/oauth2redirect". Some providers send back the host form, scheme followed by "://oauth2redirect". The method bridges the two with a Contains check and then two chained Replace calls. The first call turns "://oauth2redirect/" into ":/oauth2redirect", and the second turns any remaining "://oauth2redirect" into ":/oauth2redirect".

That works for the two inputs it was written for. "biz.app://oauth2redirect/?code=abc" becomes "biz.app:/oauth2redirect?code=abc", and "biz.app://oauth2redirect?code=abc" becomes the same. The trouble is that the code is string surgery with no idea of where the authority of a URI begins and ends.

The first failure is a redirect that carries a path after the host. With "biz.app://oauth2redirect/done?code=1", the first Replace swallows the slash that separates host from path, and the result is "biz.app:/oauth2redirectdone?code=1". That is a different path, and anything matching on the redirect path will miss it.

The second failure is case. URI hosts are case-insensitive, and "biz.app://OAuth2Redirect?code=1" is the same redirect. Contains is ordinal, though, so the text is left alone. Uri.TryCreate then produces a Uri with host oauth2redirect and path "/", which is the host form the rewrite was meant to remove.

The third failure is matching in the wrong place. Contains and Replace look at the whole string. A link such as "https://example.com/login?return=biz.app://oauth2redirect/" gets its query value rewritten to "biz.app:/oauth2redirect", which corrupts a URI that was never a redirect to this app. Replace also rewrites every occurrence, not only the first. And "biz.app://oauth2redirectx?a=1" is turned into "biz.app:/oauth2redirectx?a=1", because the match has no idea where a host name ends.

I could patch this inside the Replace approach, for example by adding more Replace variants or by switching Contains to a case-insensitive comparison. Every such patch still works on the whole string, though, and still cannot tell the authority from a query value. The file already reaches for Uri.TryCreate to parse the result, so parsing first was tempting: parse, then check Host and rebuild. But the host form does not always parse into something I can rebuild faithfully without re-encoding the query, and relative or odd text has to keep flowing through to TryCreate unchanged. So I keep the transformation textual but make it structural. I find the first colon, require "://" right there, take the authority up to the first '/', '?' or '#', and compare it to oauth2redirect with OrdinalIgnoreCase. Only then do I rebuild the string as the scheme, ":", OAuth2RedirectPath, and the untouched remainder.

The remainder needs one rule so that existing inputs keep their results. The old code dropped the slash directly after the host, and that is right when nothing but a query, a fragment or the end follows: "/?code=abc" must still become "?code=abc". When a real path segment follows, the slash has to stay, so "/done?code=1" becomes "/oauth2redirect/done?code=1". The rule is therefore to drop a leading '/' only when it is the whole remainder or is followed by '?' or '#'.

Walking through the cases the old code handled: "biz.app://oauth2redirect" gives an empty remainder and becomes "biz.app:/oauth2redirect", as before. "biz.app://oauth2redirect/" has the remainder "/" of length one, which is dropped, so the result is the same as before. "biz.app://oauth2redirect/#frag" drops the slash because '#' follows, which also matches the old result. The query-only forms match too, as shown above. The cases that change include the three failures. The path case now keeps its separating slash. The mixed-case host is rewritten, and its path uses the constant's lowercase spelling. The embedded or longer-host text is left alone.

A few edge cases need checking. Text without a colon, or with a colon at position zero, returns unchanged, and TryCreate decides as before. Text shorter than "://" after the colon is handled by string.CompareOrdinal, which compares only what is there, so "a:" is not a match. A host with a port or user info, such as "oauth2redirect:80", does not equal the bare name and is not rewritten. The old code would have produced an odd path there, so leaving it to TryCreate is the more honest outcome. A Windows-style path such as "C:\x" has no "://" and is untouched.

To avoid repeating the magic string, I derive the host name from the idea of OAuth2RedirectPath and keep it as a private constant next to it. The authority terminators go in a static readonly array beside it. Both are private, so no caller can come to depend on them. Static initialisation order is not a concern, because neither depends on the IApplicationInfo lookup that CurrentAppUriScheme performs. The matching logic goes into a private helper placed after TryParse, and TryParse itself shrinks to a single call plus the existing TryCreate. The inline comment about "with or without the slash" no longer describes the rule, so I replace it, and I add a summary on TryParse. The file header also describes the rewrite, so I tighten it to say the rewrite applies only when oauth2redirect is the URI's own host.

Nothing else in the class changes. The builders, the Get extensions, CreateOpenCalendarAppUri and CreateOpenTaskAppUri all keep their output. Callers that only check whether the calendar or task app can be opened are untouched, since they never go through TryParse. The account redirect path constant is not part of this rewrite today, and I leave it that way.

A test should fix every result in the worked examples. The two query forms, the bare host, the trailing slash and the slash before a fragment must keep their old outputs. The path case must become "biz.app:/oauth2redirect/done?code=1", the mixed-case host must be rewritten, and the embedded query value and the "oauth2redirectx" host must pass through to TryCreate unchanged. Relative text such as "oauth2redirect" alone must still give null.

@@ -3,7 +3,8 @@
  * Builders write "scheme:/path?key=value" with the value URL-encoded, and the Get extensions read
  * the same keys back through UrlParam, so key names must match on both sides. TryParse turns
  * incoming text into a Uri, first rewriting the host-style OAuth redirect into the path style used
- * here.
+ * here; that rewrite applies only when oauth2redirect is the URI's own host, in any letter case,
+ * and keeps whatever follows the host.
  */
 using System.Globalization;
 using System.Net;
@@ -36,6 +37,12 @@
     public const string OpenAppPath = "/open-app";
     public const string OAuth2PrideTiaAccountRedirectPath = "/oauth2-account-redirect";
     public const string OAuth2RedirectPath = "/oauth2redirect";
+
+    // The host-style redirect names the same place as OAuth2RedirectPath, without the slash.
+    private const string OAuth2RedirectHost = "oauth2redirect";
+
+    // Characters that end the authority part of a URI.
+    private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
     public const string OpenIcsPath = "/open-ics";
     public const string WebcalScheme = "webcal";
     public const string WebcalsScheme = "webcals";
@@ -115,13 +122,15 @@
         Enum.TryParse(uri.GetQueryParam("view"), true, out TaskListType viewType) ? viewType : null;
 
 
+    /// <summary>
+    /// Parses absolute text into a Uri. "scheme://oauth2redirect?code=x" becomes
+    /// "scheme:/oauth2redirect?code=x" and "scheme://OAuth2Redirect/done" becomes
+    /// "scheme:/oauth2redirect/done"; other text is parsed as given.
+    /// </summary>
     public static Uri? TryParse(string uri)
     {
-        // The redirect in the host form, with or without the slash, becomes the app's path form.
-        if (uri.Contains("://oauth2redirect"))
-        {
-            uri = uri.Replace("://oauth2redirect/", ":/oauth2redirect").Replace("://oauth2redirect", ":/oauth2redirect");
-        }
+        // The redirect in the host form becomes the app's path form; other text is left as it is.
+        uri = RewriteOAuth2RedirectHost(uri);
 
         // Relative or malformed text gives null rather than an exception.
         if (Uri.TryCreate(uri, UriKind.Absolute, out Uri? result))
@@ -131,4 +140,41 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Rewrites "scheme://oauth2redirect..." to "scheme:/oauth2redirect..." only when oauth2redirect is
+    /// the authority of the URI itself, compared without regard to case as hosts are. What follows the
+    /// host is kept: a lone slash before the query, the fragment or the end is dropped, a longer path
+    /// stays. Text where oauth2redirect appears elsewhere, such as inside a query value or as the start
+    /// of a longer host, is returned unchanged.
+    /// </summary>
+    private static string RewriteOAuth2RedirectHost(string uri)
+    {
+        int schemeEnd = uri.IndexOf(':');
+        if (schemeEnd <= 0 || string.CompareOrdinal(uri, schemeEnd, "://", 0, 3) != 0)
+        {
+            return uri;
+        }
+
+        int hostStart = schemeEnd + 3;
+        int hostEnd = uri.IndexOfAny(AuthorityTerminators, hostStart);
+        if (hostEnd < 0)
+        {
+            hostEnd = uri.Length;
+        }
+
+        string host = uri.Substring(hostStart, hostEnd - hostStart);
+        if (!string.Equals(host, OAuth2RedirectHost, StringComparison.OrdinalIgnoreCase))
+        {
+            return uri;
+        }
+
+        string rest = uri.Substring(hostEnd);
+        if (rest.StartsWith("/") && (rest.Length == 1 || rest[1] == '?' || rest[1] == '#'))
+        {
+            rest = rest.Substring(1);
+        }
+
+        return uri.Substring(0, schemeEnd) + ":" + OAuth2RedirectPath + rest;
+    }
 }
